Code that opens the connection popup has no way to learn when the player dismisses it. The only signal is a shared static flag, which can only be polled and does not say which popup closed. Callers should be able to pass an optional action that runs once when the popup closes, whichever way it closes. Every existing call must keep working unchanged.

Today `Show` sets the static `connectionInfo` to true, and `Close` clears it on both of its paths. `Close` either calls `FacebookOk` when `connectOnClose` is set or falls through to `base.Close()`. A caller that wants to continue after the player taps OK, Close or the Facebook button must poll that flag, the way the level loader probably does with `while (ConnectionInfo.connectionInfo)`. The flag is shared by every instance. If two popups of different types are open, closing one clears it for both. A caller also learns nothing about its own popup.

I want an optional trailing parameter on `Show`, a `System.Action onClosed = null`. Because it comes after `debugPrefix` with a null default, all existing calls compile and behave exactly as they do now. That covers both the one-argument forms like `Show(ConnectionType.NotConnected)` and the three-argument forms. I store it in a private `closedCallback` field. I fire it at the end of `Close`, after whichever branch ran, so it covers `Ok`, `ConnectToFacebook` (which calls `Close` once a connection starts) and the close button. I considered a static event next to the flag. That would repeat the flag's problem: every listener would hear every popup. A per-instance callback does not.

Two paths need care. First, the `Connected` case calls `Close()` from inside `Show`. The field must therefore be assigned right after `Type`, before the switch, or that path would miss it. For `Connected`, the callback runs synchronously before `Show` returns and before `gameObject.SetActive(true)`. Second, there is the duplicate path. Today a second `Show` of a type that is already open just does `Destroy(this)` and returns. A caller passing a callback there would otherwise wait forever. I forward the callback to the popup that stays open with `existing.closedCallback += onClosed`. I pick it as the first match that is not `this`, in case the fresh instance itself ends up among the results. Adding a null delegate is harmless, so callers without a callback change nothing. I use the fully qualified `System.Action` rather than importing `System`, to keep the file's imports as they are.

`Close` can run more than once. For example, `ConnectToFacebook` closes the popup, and `Ok` always closes. So I copy the field to a local, null the field, then invoke the local. Any later `Close` then finds nothing to call. The static flag handling and the choice between `FacebookOk` and `base.Close()` stay exactly as written.

For example, with `Show(ConnectionType.NotConnected, false, "", cb)`, the player tapping OK currently runs `Close`, which clears the flag and calls `base.Close()`; nothing else happens. With the new lines, the same steps run and then `cb` fires once. A second `Close` does not fire it again. With `Show(ConnectionType.NotConnected, false, "", cb2)` while another NotConnected popup is open, the new instance is still destroyed. Now `cb2` runs when the surviving popup closes, alongside any callback that popup already had. Tests should pin down single invocation, invocation on the `Connected` path, and forwarding on the duplicate path.

@@ -17,12 +17,15 @@
 
     private bool connectOnClose;
 
+    // Invoked once when this popup closes, whichever button or path closes it.
+    private System.Action closedCallback;
+
     /// <summary>
     /// Shared across all instances: set by every Show call and cleared by Close.
     /// </summary>
     public static bool connectionInfo;
 
-	public void Show(ConnectionType connectionType, bool facebookLoggin = false, string debugPrefix = "")
+	public void Show(ConnectionType connectionType, bool facebookLoggin = false, string debugPrefix = "", System.Action onClosed = null)
 	{
         connectionInfo = true;
 
@@ -30,11 +33,19 @@
         ConnectionInfo[] infos = FindObjectsOfType<ConnectionInfo>().Where(c => c.Type == connectionType).ToArray();
 	    if (infos.Length > 0)
 	    {
+	        // Hand the callback to the popup that stays open so the caller still hears when it closes.
+	        ConnectionInfo existing = infos.FirstOrDefault(c => c != this);
+	        if (existing != null)
+	        {
+	            existing.closedCallback += onClosed;
+	        }
 	        Destroy(this);
 	        return;
 	    }
 		
         Type = connectionType;
+        // Stored before the switch because Connected closes from inside Show.
+        closedCallback = onClosed;
 		// position is overridden by the ui animation
 		transform.position = new Vector3(transform.position.x, transform.position.y, -200);
 
@@ -107,6 +118,14 @@
         {
             base.Close();
         }
+
+        // Cleared before invoking so a later Close does not fire it again.
+        System.Action callback = closedCallback;
+        closedCallback = null;
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     public void ConnectToFacebook()
